Simplify how the fishing upgrade row buys levels. The purchase code spells out where the level is stored a second time and keeps two counters that always agree, so it is easy to change one and miss the other. Buying must behave exactly as it does now.

The row already has a `level` property that reads `Game.current.fishingLevels[(int)upgradeType]`, and `isMaxed` is built on it. The purchase loop nevertheless repeats the whole indexing expression to raise the level, because `level` is read-only. The same loop carries both `i` and `bought`. Every pass either breaks on a failed payment or increments both, so the two are equal whenever the loop condition is checked. The reader has to work that out before trusting the code.

I give `level` a setter over the same array element, so the storage location is written in one property, and the loop can say `level++`. The array probably holds plain ints, as the getter suggests; that is worth confirming, since the setter assigns an int. With `i` gone, `bought` can bound the loop by itself, and the payment can join the condition instead of sitting in an `if` with a `break`. I prefer this to a separate helper for raising the level, which would leave reading and writing in different members.

The order of evaluation matters and has to survive: batch limit first, then `!isMaxed`, then `TryToPay`. Short-circuiting keeps it, so a maxed row or a used-up batch never attempts a payment. `nextCost` is still read anew before each payment, and `showMessage` is still true only while `bought` is 0. The buy-all button sets `forceBuyOneLevel` and invokes the button's click, and that path needs no change.

Take a batch of 10 at level 3, below the maximum, where two payments succeed and the third fails. The present loop ends with level 5 and `bought` at 2, and the failed payment gets `showMessage: false`; the new loop gives the same. If the very first payment fails, both leave the level at 3 and `bought` at 0, with `showMessage: true`. A test should pin down those two cases, plus a batch that reaches `MAX_LEVEL` early and makes no further payment.

@@ -21,7 +21,14 @@
     /// </summary>
     public bool forceBuyOneLevel;
 
-    int level => Game.current.fishingLevels[(int)upgradeType];
+    /// <summary>
+    /// Level of the upgrade this row currently shows, read from and written to the saved levels.
+    /// </summary>
+    int level
+    {
+        get => Game.current.fishingLevels[(int)upgradeType];
+        set => Game.current.fishingLevels[(int)upgradeType] = value;
+    }
     public bool isMaxed => level >= MAX_LEVEL;
 
     /// <summary>
@@ -118,13 +125,10 @@
     {
         int bought = 0;
         int batch = GetBatch();
-        for (int i = 0; i < batch && !isMaxed; i++)
+        // The message is only for a click that buys nothing.
+        while (bought < batch && !isMaxed && TryToPay(nextCost, showMessage: bought == 0))
         {
-            if (!TryToPay(nextCost, showMessage: bought == 0))
-            {
-                break;
-            }
-            Game.current.fishingLevels[(int)upgradeType]++;
+            level++;
             bought++;
         }
 
